Choosing the best-rated players of a squad is written out by hand in two places. The key player search uses a sentinel rating and a running maximum, and the first-team pick uses an index loop with a double bound. Both should read as plain selections, with the same players chosen as today.

GetKeyPlayer walks the managed club's squad with a running maximum. It keeps bestRating, seeded with -1, and keyPlayer, seeded with 0. It replaces them whenever a strictly higher GetRatingQuick value turns up. InitPlayerProfiles sorts each squad with CustomSort.SortByRatingDesc and then runs an index loop bounded by both squad.Count and CONST_NUM_FIRST_TEAM_PLAYERS to mark the first team. Both loops only say "the top one" and "the top N", but a reader has to check the sentinel and the double bound to be sure of that. The file already imports System.Linq and uses it in checkMinFirstTeam, and Club.GetPlayers already serves as an enumerable there.

For the key player I'd rather order the squad by descending rating and take FirstOrDefault than use Max. Max gives the rating, not the player, so it would need a second pass to find the id. OrderByDescending is a stable sort, so among equal ratings the earliest player in squad order comes first. The strict greater-than in the present loop keeps exactly that player too. FirstOrDefault on an empty squad gives 0, which matches the present initial keyPlayer. The -1 sentinel never mattered in practice, because GetRatingQuick returns at least 0 and so the first player always beat it. For the first team, Take over the already-sorted squad expresses the limit directly. I keep the List.Sort with the custom comparer so the order stays exactly what it is today.

Take with a count larger than the squad stops at the squad's end, as the index loop does. Take with zero or a negative count yields nothing, and the old loop didn't run in that case either. GetRatingQuick is still called once per player, because OrderByDescending computes each key once. No caller-visible result changes: the message text that uses GetKeyPlayer still gets the same id.

For a squad of ids 10, 11, 12, 13 rated 60, 72, 72, 65, the present loop returns 11, and the ordered query also returns 11. For an empty squad both return 0. A test should pin these down: the tie going to the earlier player, the empty squad giving 0, and a squad shorter than CONST_NUM_FIRST_TEAM_PLAYERS having all of its players marked first team.

@@ -207,18 +207,9 @@
 
     public static int GetKeyPlayer()
     {
-        int keyPlayer = 0;
-        int bestRating = -1;
-        foreach (int playerId in Club.GetPlayers(Game.GetCurrentUserClubID()))
-        {
-            int rating = GetRatingQuick(playerId, Game.instance.CurrentDate);
-            if (rating > bestRating)
-            {
-                bestRating = rating;
-                keyPlayer = playerId;
-            }
-        }
-        return keyPlayer;
+        return Club.GetPlayers(Game.GetCurrentUserClubID())
+            .OrderByDescending(playerId => GetRatingQuick(playerId, Game.instance.CurrentDate))
+            .FirstOrDefault();
     }
 
     public static bool IsInjured(int playerId, DateTime date)
@@ -481,9 +472,9 @@
         {
             List<int> squad = ClubPlayer.GetPlayers(clubId);
             squad.Sort(CustomSort.SortByRatingDesc);
-            for (int i = 0; i < squad.Count && i < Constants.CONST_NUM_FIRST_TEAM_PLAYERS; i++)
-            {
-                GetStatus(squad[i]).firstTeam = true;
+            foreach (int playerId in squad.Take(Constants.CONST_NUM_FIRST_TEAM_PLAYERS))
+            {
+                GetStatus(playerId).firstTeam = true;
             }
         }
     }
